On the reset speeds screen, a new speed limit is only saved when the user taps the save button. Pressing Done on the keyboard after typing a limit just closes the keyboard. If the user then leaves the screen, the typed value is silently lost. The keyboard's Done or Enter key should save the limit exactly as the save button does, and then close the keyboard.

Today `et_speed_limit` displays a value and is read only when the save button is tapped. The only path that stores a typed limit is `Btn_SaveLimit_Click`, reached through the `btn_SaveLimit.Click` handler wired in OnCreate. That handler parses the field with `int.TryParse` and converts an mph value to km before storing. It then calls `LocalDB.SetMaxSpeeds(..., SpeedLimit)` and shows `c_ResetLimitToast`; bad input shows the notice dialog instead. Nothing listens to the edit field itself. When the user types 80 and presses Done, the platform's default editor action just dismisses the keyboard. Nothing reaches storage, and the Home item calls `Finish()` and drops the value. On a form with a single numeric field, Done is the natural way to confirm, so saving only through the button is a real gap.

I want Done to go through the same code as the button, not a copy of it. The simplest route is to subscribe to `et_speed_limit.EditorAction` in OnCreate, next to the button wiring, and have the new handler call `Btn_SaveLimit_Click(sender, EventArgs.Empty)`. That keeps the unit conversion, the toast and the duplicate-notice check in one place. A second copy of the parse-and-convert logic could drift, for example in how mph is rounded with `Convert.ToInt32`. I considered saving on focus loss instead, but that would store half-typed values and fire toasts unexpectedly. An explicit key press matches the button's meaning better.

The handler acts when `ActionId` is `ImeAction.Done`, or when a hardware Enter key event arrives with `KeyEventActions.Down`. Checking only the down action avoids saving twice, since the up event for the same key also reaches the editor action. For any other action, `Handled` stays false so the default behaviour is untouched. After saving, I close the keyboard through `InputMethodManager.HideSoftInputFromWindow`, because handling the event suppresses the default dismissal. This needs `using Android.Views.InputMethods;` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. Nothing else changes. The button still works as before, `LoadReset` is untouched, and the stored value is still km.

Examples: with the unit set to km, typing 80 and pressing Done today stores nothing. With the new handler it stores 80 and shows the limit toast, just as tapping save would. With the unit set to miles, typing 80 and pressing Done stores the rounded km conversion from `Tools.MilesToKilometer`, probably about 129. Typing 80.5 and pressing Done fails `int.TryParse` and shows the reset speed notice, once only because of the fragment tag check. The keyboard closes in every case.

A test should pin down several things. Pressing Done stores the same value as tapping save, in both units. A key-up Enter event does not store again. Invalid text shows the notice without storing. It should also check that other editor actions leave the field behaving as it does now. Whether the layout sets a different `imeOptions` on this field still has to be checked. If it uses Next or Go, only the hardware Enter path would trigger the save.

@@ -16,6 +16,7 @@
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System.Globalization;
 
@@ -81,6 +82,9 @@
                 btn_ResetDistance.Click += Btn_ResetDistance_Click;
                 btn_ResetLimit.Click += Btn_ResetLimit_Click;
 
+                // The keyboard's Done key saves the limit like the save button.
+                et_speed_limit.EditorAction += Et_SpeedLimit_EditorAction;
+
 
 
                 LoadReset();
@@ -285,6 +289,30 @@
                     Notifications dialog = new Notifications(Constant.c_ResetSpeedAlertTitle, Constant.c_ResetSpeedAlertTitle, Constant.c_ResetSpeedAlertMessage);
                     dialog.Show(transaction, Constant.c_ResetSpeedNoticeFragment);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key (or a hardware Enter press) save the limit through the same
+        /// handler as the save button, then closes the keyboard. Other editor actions keep their
+        /// default handling.
+        /// </summary>
+        private void Et_SpeedLimit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool v_enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+
+            if (e.ActionId == ImeAction.Done || v_enterPressed)
+            {
+                Btn_SaveLimit_Click(sender, EventArgs.Empty);
+
+                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                imm?.HideSoftInputFromWindow(et_speed_limit.WindowToken, HideSoftInputFlags.None);
+
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
             }
         }
 
